When a hull message brings new paintings and the client's painting cache is full, taking them in can push out a painting the same message names but does not carry. The hull is then reported as missing art the client held a moment earlier, and has to wait for it to be sent again.

A message should resolve whenever each painting it names is either held on arrival or carried in the message, however full the cache is. New bodies must not displace held paintings the message depends on. If one cannot fit beside them, it may go uncached. The byte budget stays.

`TryResolve` turns the hashes a message names into a painting table. Today it does this in two steps: it first hands the carried bodies to `CacheCarried`, then looks up every named hash in the cache. The cache is the only source the table is filled from, so a painting has to be inside it at the moment of the lookup, even when its body sits in the message being resolved.

The order of those steps is the trouble. `ArtCache.Add` makes room by removing the entry with the smallest `UsedAt` until the new body fits under `MaximumBytes`. It knows nothing of the message. A painting the hull names and the client has held for a long time is a likely candidate for the oldest entry, because nothing refreshes its use until the lookup loop, and that loop runs after the evictions. So the message can throw out its own dependency and then report it missing.

I can put numbers on it. `Cost` is twice the length plus 64, so a painting of 16,777,184 characters costs 33,554,432, exactly half of the 64 MiB limit. Say the cache holds A and then X, both of that length, with A the older, and a message names A and B and carries only B. Under the present lines B goes in first, A is evicted as the oldest, and the loop finds B but not A. The result is false with A in `missing`, although A was held when the message arrived.

Real paintings are surely far smaller, but the size only makes the arithmetic short. With many small entries in a full cache the same thing happens as soon as a named entry is among the oldest ones.

It can also fail to settle. Take the same cache and a message that names A, B and C and carries B and C. Today B evicts A, C evicts X, and A is missing. The client caches a later art reply through `CacheCarried` and tries its messages again, so suppose A comes back: it evicts B, leaving C and A. Resolving again re-adds B, which evicts C, then re-adds C, which evicts A. A is missing once more, and fetching it again leads to the same place.

The smallest remedy would be to look up the named hashes before caching the carried bodies, so that they count as recently used. That cures the first example but not the second, because enough carried bodies still work their way through to the refreshed entries. I want the guarantee to rest on what the message says and not on how much it happens to bring.

So I separate reading from storing. `ReadCarried` verifies the carried bodies and returns those the cache does not hold, without adding anything. `TryResolve` then fills the table from the cache first and from those fresh bodies second, and only afterwards offers the fresh bodies to the cache. The table keeps its own references to the strings, so no later eviction can affect the answer of that call.

One call being right is not quite enough, since the client resolves messages in more than one spot and probably meets the same message twice. The bodies a message carries are there each time, but the ones it relies on from the cache are not. That asymmetry decides which to protect: `TryResolve` gathers the hashes it found in the cache into `held`, and `AddKeeping` refuses to evict any of them. If a fresh body cannot fit beside them, it is left out of the cache and nothing is evicted for its sake.

Running the examples through the new lines: in the first, A comes from the cache, B from the message, and the table is complete. Storing B with A kept leaves exactly 33,554,432 bytes available, which B's cost does not exceed, so X goes and A and B stay. In the second, all three resolve at once; B replaces X, then C replaces B, since B is not in `held`. A second resolution finds A and C held and takes B from the message. B has no room beside those two and is not stored, and the result is again true.

The room check has to come before any eviction. `KeptBytes` adds up what the kept entries cost, and a body larger than the remainder is turned away first. Once it passes, the walk is certain to free enough, because removing every entry outside the kept set would leave only those bytes. With no kept set the sum is zero and the check is the old comparison against `MaximumBytes`, so plain `Add` still drops an oversized painting silently.

Eviction now has to step over some entries, and repeating a minimum search over the whole dictionary with a filter for each removal is awkward. I keep the entries in a linked list ordered by use, oldest at the front, with the dictionary pointing at the nodes. A hit moves its node to the end, and making room is one walk from the front. This replaces the `UsedAt` stamp and `_clock` and gives the same least-recently-used order. `Clear` has to empty the list together with the dictionary, otherwise stale nodes would be walked later and their cost subtracted from a total that no longer includes them.

`CacheCarried` has callers of its own, and one of them treats a result of zero as nothing to do, so its count has to mean the same thing. It still returns the number of verified bodies that were not held, including one too big to be stored, which the present counter also includes. It has no list of named hashes to protect, so it goes through plain `Add` and evicts purely by age. `Add`, `TryGet`, `Cost` and `TryResolve` all keep their signatures.

There are limits I accept. A message that lacks a painting in both places still returns false with that hash listed, and its fresh bodies are still offered to the cache. While such a message waits, other traffic can still age its held paintings out; the protection lasts only for the call. A body that was not stored will be reported missing if a later message names it without carrying it, which is the ordinary outcome for any evicted painting.

A test should fill the cache to the limit with a named painting as the oldest entry, resolve a message carrying another, and expect true with the table in the order of the hashes. It should resolve the message with two carried bodies twice and expect the same table both times. I would also pin that a carried body whose content does not match its hash stays missing, that a body over the whole budget resolves from its message while `Count` does not grow, and that plain `Add` after a `TryGet` evicts the entry that was not touched.

@@ -94,20 +94,26 @@
     /// <summary>Caches the carried bodies whose content matches their hash; returns how many were new.</summary>
     internal static int CacheCarried(JsonObject carried, ArtCache cache)
     {
-        int added = 0;
+        Dictionary<string, string> fresh = ReadCarried(carried, cache);
+        foreach (var (hash, painting) in fresh) cache.Add(hash, painting);
+        return fresh.Count;
+    }
+
+    /// <summary>The carried bodies whose content matches their hash and that the cache does not hold yet.</summary>
+    private static Dictionary<string, string> ReadCarried(JsonObject carried, ArtCache cache)
+    {
+        var fresh = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (hash, node) in carried)
             if (IsHash(hash) && node is JsonValue value && value.TryGetValue(out string? painting)
                 && Hash(painting) == hash && !cache.TryGet(hash, out _))
-            {
-                cache.Add(hash, painting);
-                added++;
-            }
-        return added;
+                fresh[hash] = painting;
+        return fresh;
     }
 
     /// <summary>
-    /// The hull's painting table from the message and the cache. A hull that names no art resolves to a null
-    /// table; otherwise false lists the hashes still missing.
+    /// The hull's painting table from the cache and the message's own bodies, which need not fit in the cache.
+    /// Caching those bodies never evicts a held painting the message names, since only the bodies travel with it.
+    /// A hull that names no art resolves to a null table; otherwise false lists the hashes still missing.
     /// </summary>
     internal static bool TryResolve(JsonObject message, ArtCache cache, out IReadOnlyList<string>? known,
         out List<string> missing)
@@ -115,61 +121,101 @@
         missing = new List<string>();
         known = null;
         if (message[HashesKey] is not JsonArray hashes) return true;
-        if (message[DataKey] is JsonObject carried) CacheCarried(carried, cache);
+        Dictionary<string, string>? fresh =
+            message[DataKey] is JsonObject carried ? ReadCarried(carried, cache) : null;
+        var held = new HashSet<string>(StringComparer.Ordinal);
         var table = new string[hashes.Count];
         for (int i = 0; i < table.Length; i++)
         {
             string? hash = hashes[i] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
-            if (hash != null && cache.TryGet(hash, out string painting)) table[i] = painting;
+            if (hash != null && cache.TryGet(hash, out string painting))
+            {
+                table[i] = painting;
+                held.Add(hash);
+            }
+            else if (hash != null && fresh != null && fresh.TryGetValue(hash, out string? body)) table[i] = body;
             else missing.Add(hash ?? "");
         }
+        // Only now: the table no longer depends on what the cache evicts to take these in.
+        if (fresh != null)
+            foreach (var (hash, painting) in fresh) cache.AddKeeping(hash, painting, held);
         if (missing.Count > 0) return false;
         known = table;
         return true;
     }
 
-    /// <summary>A client's paintings by hash, bounded in bytes; the least recently used go first.</summary>
+    /// <summary>
+    /// A client's paintings by hash, bounded in bytes; the least recently used go first, except those a caller
+    /// asks to keep while it adds.
+    /// </summary>
     internal sealed class ArtCache
     {
         internal const long MaximumBytes = 64L * 1024 * 1024;
-        private readonly Dictionary<string, (string Painting, long UsedAt)> _entries = new(StringComparer.Ordinal);
-        private long _bytes, _clock;
+        private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.Ordinal);
+        private readonly LinkedList<Entry> _byUse = new(); // least recently used first
+        private long _bytes;
+
+        private readonly record struct Entry(string Hash, string Painting);
 
         /// <summary>What a held painting costs against the budget: its UTF-16 text and the entry.</summary>
         internal static long Cost(string painting) => painting.Length * 2L + 64;
 
         internal int Count => _entries.Count;
 
-        internal void Add(string hash, string painting)
+        /// <summary>What the kept paintings that are held cost together; no eviction can free these bytes.</summary>
+        private long KeptBytes(IReadOnlySet<string>? kept)
+        {
+            long bytes = 0;
+            if (kept == null) return bytes;
+            foreach (string hash in kept)
+                if (_entries.TryGetValue(hash, out var node)) bytes += Cost(node.Value.Painting);
+            return bytes;
+        }
+
+        internal void Add(string hash, string painting) => AddKeeping(hash, painting, null);
+
+        /// <summary>
+        /// Takes a painting in without evicting any hash in <paramref name="kept"/>. When the budget has no room
+        /// beside those, the painting is not held and nothing is evicted.
+        /// </summary>
+        internal void AddKeeping(string hash, string painting, IReadOnlySet<string>? kept)
         {
             if (_entries.ContainsKey(hash)) return;
             long cost = Cost(painting);
-            if (cost > MaximumBytes) return;
-            while (_entries.Count > 0 && _bytes + cost > MaximumBytes)
-            {
-                var oldest = _entries.MinBy(e => e.Value.UsedAt);
-                _entries.Remove(oldest.Key);
-                _bytes -= Cost(oldest.Value.Painting);
-            }
-            _entries[hash] = (painting, ++_clock);
+            if (cost > MaximumBytes - KeptBytes(kept)) return;
+            LinkedListNode<Entry>? node = _byUse.First;
+            while (node != null && _bytes + cost > MaximumBytes)
+            {
+                LinkedListNode<Entry>? next = node.Next;
+                if (kept == null || !kept.Contains(node.Value.Hash))
+                {
+                    _entries.Remove(node.Value.Hash);
+                    _byUse.Remove(node);
+                    _bytes -= Cost(node.Value.Painting);
+                }
+                node = next;
+            }
+            _entries[hash] = _byUse.AddLast(new Entry(hash, painting));
             _bytes += cost;
         }
 
         internal bool TryGet(string hash, out string painting)
         {
-            if (!_entries.TryGetValue(hash, out var entry))
+            if (!_entries.TryGetValue(hash, out var node))
             {
                 painting = "";
                 return false;
             }
-            _entries[hash] = (entry.Painting, ++_clock);
-            painting = entry.Painting;
+            _byUse.Remove(node);
+            _byUse.AddLast(node);
+            painting = node.Value.Painting;
             return true;
         }
 
         internal void Clear()
         {
             _entries.Clear();
+            _byUse.Clear();
             _bytes = 0;
         }
     }
